Diffing two long, very different sequences with the Myers core can use a lot of memory and time. It keeps a full copy of its diagonal array for every edit distance it tries, and it has no way to stop. Callers need a way to set a ceiling on the edit distance. Past that ceiling the diff should still return a valid script, one that simply marks everything as replaced, instead of searching on.

The forward pass in `Diff` runs `d` from 0 up to `max = n + m`. At the start of every round it pushes `(int[])v.Clone()` onto `trace`, and each of those arrays holds `2 * max + 1` ints. A diff that ends at distance D therefore keeps D + 1 such arrays, so memory grows with D times (n + m) and time grows with D as well. When two large inputs share almost nothing, D approaches n + m, and the trace becomes quadratic in the input size. The caller cannot bound this. The only stopping condition is reaching the far corner, and the loop is sized so that this always happens. That is why `ds` never stays at -1 today.

I want an optional `maxEditDistance` parameter that defaults to -1, meaning no limit. The loop would run to `Math.Min(max, maxEditDistance)` instead of `max`. If no path reaches `(n, m)` within that many rounds, `ds` stays negative, and I return every old element as a Delete followed by every new element as an Insert. This is the same shape the two early-return branches already use for empty inputs, so callers already handle it. It is also always a correct script, just not a minimal one. I considered throwing instead. However, the method currently always returns a usable script, and callers that count Equal edits or render a diff are better served by a coarse answer than by an exception. I also considered running a cheaper heuristic such as trimming the common prefix and suffix inside the fallback. That changes which edits come out and deserves its own decision, so I keep the fallback as plain delete-all, insert-all.

Because the parameter is optional and comes last, the existing three-argument call that compares strings ordinally still compiles and still receives an exact, unbounded diff. A limit of 0 is allowed. Only identical inputs then succeed, since round 0 can reach the corner only through the initial snake. Negative values mean unlimited. The backtracking code is untouched because it only runs when `ds >= 0`, and `trace` then holds exactly `ds + 1` entries as before. `ops` is still empty when the fallback runs, because it is only filled in the early returns.

As an example, take a = [a, b, c] and b = [a, b, d] with no limit. Round 0 snakes to x = 2. Round 1 leaves diagonals -1 and 1 at x = 2 and x = 3. Round 2 reaches (3, 3), and backtracking yields Equal(0,0), Equal(1,1), Delete(2,-1), Insert(-1,2). That result is unchanged with a limit of 2 or more. With `maxEditDistance` set to 1, rounds 0 and 1 never reach (3, 3), so the result is Delete 0, 1, 2 followed by Insert 0, 1, 2, and only two trace arrays are ever allocated.

Tests should cover several things. A limit at or above the true distance must give exactly the unlimited script. A limit below it must give the n deletes followed by the m inserts. A limit of 0 must still give all-Equal for identical inputs. The existing empty-input shortcuts must be unaffected by any limit.

@@ -20,7 +20,13 @@
 /// disassembly output and raw text.
 public static class Myers
 {
-    public static List<Edit> Diff<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, Func<T, T, bool> eq)
+    /// <summary>
+    /// maxEditDistance bounds the search: if no script of at most that many inserts and deletes
+    /// exists, every element of a is reported deleted and every element of b inserted instead of
+    /// searching further. A negative value (the default) means no limit.
+    /// </summary>
+    public static List<Edit> Diff<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, Func<T, T, bool> eq,
+        int maxEditDistance = -1)
     {
         int n = a.Count, m = b.Count;
         var ops = new List<Edit>();
@@ -34,7 +40,9 @@
         var v = new int[2 * max + 1];
         int ds = -1;
 
-        for (int d = 0; d <= max; d++)
+        int limit = maxEditDistance < 0 ? max : Math.Min(max, maxEditDistance);
+
+        for (int d = 0; d <= limit; d++)
         {
             // The copy is taken before round d updates v, so trace[d] holds the round d-1 results
             // that backtracking needs.
@@ -54,6 +62,15 @@
                 if (x >= n && y >= m) { ds = d; break; }
             }
             if (ds >= 0) break;
+        }
+
+        // No script within the allowed distance: give up on matching and report every old
+        // element deleted and every new element inserted, which is still a valid script.
+        if (ds < 0)
+        {
+            for (int i = 0; i < n; i++) ops.Add(new Edit(EditOp.Delete, i, -1));
+            for (int j = 0; j < m; j++) ops.Add(new Edit(EditOp.Insert, -1, j));
+            return ops;
         }
 
         // Backtrack through trace to extract edit script.
